When a version-1 diagnostic event row is read, the event item and its acknowledgment are built in two separate branches, one for rows whose texts were read from the variable-size stream and one for all others. The branches repeat the same construction and the same check for a missing acknowledgment, so any later change to how an event is built has to be made twice and can easily drift apart.

Please rework this so that an event is built in one place and reading its texts is a separate concern. Every row must still give exactly the same event as today.

The method does two jobs in one condition. It decides whether texts can be read from the variable-size stream, and the outcome then selects one of two complete ways of building the event. Both branches construct a DataDiagnosticEventItem from the same entity, timestamp and lastUpdate, both compare acknowledgmentTimestamp with default(DateTime), and both attach a LantariaEventAcknowledgment. The only real differences are three strings: the acknowledgment user, the acknowledgment comment and the user comment.

The cause of the repetition is the way the condition is written. The three strings are out variables of TryParseVariableSizeDataRow, which is the last operand of an && chain, so the compiler treats them as assigned only where the whole chain is true. The else branch cannot use them and therefore spells out its own values: null for the user comment and string.Empty for the two acknowledgment texts. If the strings always have a value, whichever way the read goes, the second copy of the construction has no reason to exist.

So I separate the two concerns. A private static method, ReadTexts, takes the variable-size reader and the stored position and always returns a set of three strings. The main method asks for them once, builds the item once and attaches the acknowledgment once. The fallback values get a name, _noTexts, next to the other static members, with a comment on why the user comment is null while the other two are empty. That asymmetry is easy to flatten by accident, and today it shows only as arguments in two different statements.

A smaller alternative is to keep the condition where it is, assign three locals inside it and let the construction follow. That also removes the duplicate, but the rules for when texts are available stay in the middle of building the event. Those rules deserve their own place because three different situations lead to the fallback: the row has no position, there is no variable-size reader, or parsing at the position fails. I also consider a small type for the three strings, but they travel only from one private method to its single caller, so a named tuple is enough.

The boundary of the position check has to survive the rewrite. Today a position counts as present when it is greater than -1, so 0 is a valid position and -1 is not. ReadTexts asks the opposite question and returns the fallback when the position is less than or equal to -1. For a long these are exact complements. The order matters too: position and reader are tested before the parser is called, just as the && chain does now, so the parser is never handed a null reader or a negative position.

Take a row with position -1 and an acknowledgment timestamp of 4 March 2021, 10:00. Under the present lines the first operand is false, the else branch runs, the item gets a null user comment, and the acknowledgment carries that timestamp with an empty user and an empty comment. Under the new lines ReadTexts returns _noTexts at its first check, the item is built with texts.UserComment, which is null, and the acknowledgment gets the same timestamp and two empty strings. The event is identical.

Now take a row with position 128, a reader that is present, and a successful parse giving user "operator", comment "checked" and user comment "pump restarted". Today the first branch passes those strings straight through. With the new code ReadTexts returns the same three strings and the single construction uses them. If the acknowledgment timestamp is DateTime.MinValue instead, it equals default(DateTime), so neither version attaches an acknowledgment, while the user comment still reaches the item.

The failing parse needs the most care. The parser may leave anything in its out variables when it returns false, and the else branch ignores them today because it cannot reach them. ReadTexts has to keep that property, so on failure it returns _noTexts and not whatever the parser has filled in. The event is still kept and its text is still lost, which matches present behaviour. I state that in the comment on the method and extend it to a missing reader, since a stored position without a stream loses its text in the same way.

One detail concerns the constructor call. The else branch passes a literal null where the first branch passes a string variable. With one construction the argument is always typed as string, so the call binds to the constructor the first branch already uses. The literal null probably binds to the same one today; a second overload that differs only in that parameter would be surprising, but it is worth a quick check. The value of bytesRead is set before any of this and does not depend on the texts, so row advancement is untouched.

Tests should pin the result for each route: position -1, position 0 with a successful parse, a valid position with a null reader, and a valid position where parsing fails. Each is worth running with and without an acknowledgment timestamp, checking that the user comment is null and the acknowledgment texts are empty on every fallback route. The description at the top also needs a small correction, because it says the parsing method itself reads the texts, and that work now belongs to ReadTexts.

@@ -1,8 +1,9 @@
 /*
  * Turns version-1 diagnostic event rows into DataDiagnosticEventItem objects. The base class reads
  * the timestamp and the acknowledgment timestamp and then calls TryParseAndFilter for the rest of
- * the fixed row. When the row holds a valid position in the variable-size stream, the method also
- * reads the acknowledgment user, the acknowledgment comment and the user comment from that stream.
+ * the fixed row. When the row holds a valid position in the variable-size stream, ReadTexts reads
+ * the acknowledgment user, the acknowledgment comment and the user comment from that stream. The
+ * event item and its acknowledgment are then built in one place for rows with and without texts.
  * The event filter constraints are handed to the base as general filter constraints.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -21,6 +22,14 @@
     /// consumes.
     /// </summary>
     private const int NUMBER_OF_PARSED_BYTES = 16;
+
+    /// <summary>
+    /// The texts of an event for which nothing could be read from the variable-size stream. The user
+    /// comment is null because the event carries none; the acknowledgment texts are empty because a
+    /// stored acknowledgment timestamp still gives an acknowledgment, without user or comment.
+    /// </summary>
+    private static readonly (string AcknowledgmentUser, string AcknowledgmentComment, string UserComment) _noTexts =
+        (string.Empty, string.Empty, null);
 
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HdEventsFilesReader_1));
 
@@ -58,34 +67,15 @@
         // only return the value of the bytes explicitly parsed;
         bytesRead = NUMBER_OF_PARSED_BYTES;
         
-        // now begin with from the variable storage stream
-        if(positionInVariableSizeData > -1  
-           && variableSizeDataBinaryReader != null 
-           && HdDiagnosticEventsFileRowReader.TryParseVariableSizeDataRow(variableSizeDataBinaryReader, positionInVariableSizeData, 
-               out string ackowledgmentUser, out string ackowledgmentComment, out string userComment))
+        var texts = ReadTexts(variableSizeDataBinaryReader, positionInVariableSizeData);
+        eventItem = new DataDiagnosticEventItem((IDataDiagnosticEventEntity) eventEntity, timestamp, lastUpdate, texts.UserComment, true);
+
+        // The writer stores DateTime.MinValue for an event that has no acknowledgment, and
+        // that value equals default(DateTime), so no Acknowledgment is attached.
+        if (!acknowledgmentTimestamp.Equals(default(DateTime)))
         {
-            // Reached only when the stored position is 0 or more, a variable-size reader is
-            // present and parsing at that position succeeds.
-            eventItem = new DataDiagnosticEventItem((IDataDiagnosticEventEntity) eventEntity, timestamp, lastUpdate, userComment, true);
-            // The writer stores DateTime.MinValue for an event that has no acknowledgment, and
-            // that value equals default(DateTime), so no Acknowledgment is attached.
-            if (!acknowledgmentTimestamp.Equals(default(DateTime)))
-            {
-                eventItem.Acknowledgment = new LantariaEventAcknowledgment(acknowledgmentTimestamp, ackowledgmentUser,
-                    ackowledgmentComment);
-            }
-        }
-        else
-        {
-            // Rows without variable data carry no user comment; a stored acknowledgment timestamp
-            // still gives an acknowledgment, without user or comment.
-            eventItem =new DataDiagnosticEventItem((IDataDiagnosticEventEntity) eventEntity, timestamp, lastUpdate, null, true);
-            // This branch is also taken when a stored position fails to parse in the variable
-            // stream, so the event is kept but its text is lost.
-            if (!acknowledgmentTimestamp.Equals(default(DateTime)))
-            {
-                eventItem.Acknowledgment = new LantariaEventAcknowledgment(acknowledgmentTimestamp, string.Empty, string.Empty);
-            }
+            eventItem.Acknowledgment = new LantariaEventAcknowledgment(acknowledgmentTimestamp, texts.AcknowledgmentUser,
+                texts.AcknowledgmentComment);
         }
 
         // Every row that parses is marked as filtered and returned; this method makes no filtering
@@ -93,4 +83,27 @@
         isFiltered = true;
         return true;
     }
+
+    /// <summary>
+    /// Reads the texts of one row from the variable-size stream. Gives _noTexts when the row holds no
+    /// position, when no variable-size reader is present and when parsing at the position fails. In
+    /// the last two cases the event is kept but its text is lost.
+    /// </summary>
+    private static (string AcknowledgmentUser, string AcknowledgmentComment, string UserComment) ReadTexts(
+        BinaryReader variableSizeDataBinaryReader, long positionInVariableSizeData)
+    {
+        if (positionInVariableSizeData <= -1 || variableSizeDataBinaryReader == null)
+        {
+            return _noTexts;
+        }
+
+        // After a failed parse the out values are ignored, so they never reach an event.
+        if (!HdDiagnosticEventsFileRowReader.TryParseVariableSizeDataRow(variableSizeDataBinaryReader, positionInVariableSizeData,
+                out string acknowledgmentUser, out string acknowledgmentComment, out string userComment))
+        {
+            return _noTexts;
+        }
+
+        return (acknowledgmentUser, acknowledgmentComment, userComment);
+    }
 }
